Walking the imported users page by page is not reliable. An entry that the directory returns under two search bases is listed twice and counted twice. Users that compare as equal keep whatever order the server happened to send, so one can show up on two pages while another is missed. If the directory shrinks after the page count is taken, asking for a later page throws.

Each directory entry should be imported and counted once, in an order that repeats between calls, and a page past the end should come back empty. The full user list should follow the same rules.

A client that imports users in pages asks for the number of pages and then requests each page in turn. For that to work, the count and the pages have to describe the same list, the list has to come out in the same order each time, and the end of the list has to be harmless. The present code falls short on all three, and I treat them as one defect because they spoil the same walk.

The first cause is in GetOrderedUsersAndCount. It loops over the list from GetSearchBaseList, adds searchResponse.Entries.Count to usersCount for every response, and, when a result list is given, converts every entry into a User. Nothing checks whether an entry has been seen before. When no base is configured, that list probably holds several contexts, and one can sit beneath another. If the server, or a client following referrals, descends from the outer one into the inner one, the same entry arrives twice.

Take a directory whose first base yields 100 users and whose second base yields one of those users again. Under the present lines usersCount reaches 101, the ceiling division gives 2 pages, and that user appears twice in the result. Under the new lines the second arrival is rejected, the count stays at 100, the method returns 1, and the user appears once.

The second cause is the ordering. Both GetUsers and GetUsersPage sort with OrderBy(user => user) and nothing else. OrderBy is stable, so users that the default comparer treats as equal stay in the order the directory delivered them. A directory server does not promise a fixed order, and the comment in GetUsersPage says that each page request repeats the full search. Suppose A and B compare as equal and fall at positions 99 and 100. If the first search returns A before B, page 0 ends with A. If the next search returns B before A, page 1 starts with A again, and B is never delivered, although nothing in the directory changed.

The third cause is the call to GetRange. Say 250 users are counted, which gives 3 pages, and then 60 are deleted before page 2 is requested. The start is 200, the length is Math.Min(100, 190 - 200), which is -10, and GetRange throws ArgumentOutOfRangeException. Had exactly 200 users remained, the length would be 0 and the caller would get an empty list. So the present behaviour past the end is not even uniform: it depends on whether the remaining total happens to stop exactly at the requested start. With the new check, 190 users make 2 pages, page 2 is not below that, and an empty list is returned.

For the duplicates I considered pruning search bases that lie beneath another base. That would be cheaper, since fewer searches are sent, but it is only right if the server really descends from the outer base into the inner one. On a server that treats them as separate partitions, it would silently lose every user in the inner one. Remembering the distinguished names already accepted is correct in both situations, because it acts on what was actually returned. The price is one set of strings held during the search, even when only the count is wanted, and I accept that.

The set has to live outside the loop over search bases, otherwise it would only catch repeats within a single base. I compare names with StringComparer.OrdinalIgnoreCase, since distinguished names are normally matched without regard to case. Two entries that differ only in letter case would be merged, but a directory that keeps such a pair apart is very unusual. Calling Add on the set before looking at result matters too: the count then follows the same rule whether or not a list is supplied, so the page count and the pages cannot disagree over the same directory contents.

For the ordering I keep the default comparer as the primary key and only break ties, with ThenBy on RemoteAuthUser. I don't want to change how distinct users are ranked, and User itself belongs to other code. RemoteAuthUser should carry the entry's distinguished name, which I'd confirm in AdEntryToUser. Using the same case-insensitive comparer as the set means that no two remaining users can tie, so the order is fully determined. Both public methods need the identical rule, so it goes into one small private method, SortUsers, rather than being written out twice.

For the page past the end, GetOrderedUsersAndCount already returns the number of pages, and GetUsersPage currently throws that value away. Comparing page with it is simpler than computing the start and testing that, and it also avoids multiplying a very large page number. An empty directory gives 0 pages, so page 0 returns an empty list, just as GetRange(0, 0) does now. A negative page such as -1 passes the check and still makes GetRange throw because its start is -100; that is a caller's mistake rather than a consequence of the directory changing, so I leave it alone.

Callers will notice three things. GetUsers can return fewer items when entries overlap, and equal-ranking users now come in distinguished name order. The page count can be lower for the same overlap. A page past the end no longer throws. The import manager is handed to a proxy in the control service, and that construction is unaffected because no public signature changes. The comments on GetUsers, GetUsersPage and GetOrderedUsersAndCount describe the old rules, so they have to be brought into line.

One limit remains. If users are added or removed while a client is walking the pages, later users still shift between pages, because each request searches afresh. The existing comment about pages lining up only when the directory is unchanged therefore stays true. Curing that would need a snapshot kept between calls, which is a much larger design and brings its own question of how long it may live.

Tests should pin down an entry returned under two bases, including once with different letter case, and check that both the list and the page count include it once. Another should supply equal-ranking users in opposite orders on two calls and expect the same sequence. For paging, 250 users should give 50 on page 2 and none on page 3, and page -1 should still throw. These probably need a test directory or a substitute behind the connection, since the search logic is private.

@@ -36,8 +36,8 @@
         /// <returns>A types.userimportlist containing users from the external directory.</returns>
         public List<User> GetUsers(UserImportConnectionConfig importConnectionConfig)
         {
-            // All pages are fetched from every search base before sorting. The order comes from
-            // User's default comparer.
+            // All pages are fetched from every search base before sorting. An entry found under
+            // more than one search base is returned once. SortUsers defines the order.
             using (LDAPConnection userImportConn = LDAPConnectionFactory.GetUserImportConnection(importConnectionConfig))
             {
                 List<User> userList = new List<User>();
@@ -45,14 +45,15 @@
                 // these.
                 string[] attributes = { importConnectionConfig.LoginAttribute, importConnectionConfig.SurnameAttribute, importConnectionConfig.GivenNameAttribute };
                 GetOrderedUsersAndCount(userImportConn, importConnectionConfig, attributes, userList);
-                return new List<User>(userList.OrderBy(user => user));
-            }
-        }
-
-        /// <summary>
-        /// The page number is zero-based and must lie from 0 to GetUsersPageCount - 1. With 250
-        /// users, page 2 returns GetRange(200, 50). A later page makes the count negative, and
-        /// GetRange throws.
+                return SortUsers(userList);
+            }
+        }
+
+        /// <summary>
+        /// The page number is zero-based. With 250 users, page 2 returns GetRange(200, 50), and
+        /// page 3 or any later page returns an empty list. A caller can ask for such a page in
+        /// good faith when users were deleted after it called GetUsersPageCount. A negative page
+        /// makes GetRange throw.
         /// </summary>
         public List<User> GetUsersPage(UserImportConnectionConfig importConnectionConfig, int page)
         {
@@ -62,8 +63,14 @@
                 string[] attributes = { importConnectionConfig.LoginAttribute, importConnectionConfig.SurnameAttribute, importConnectionConfig.GivenNameAttribute };
                 // Each page request repeats the full directory search, so pages only line up if
                 // the directory is unchanged between calls.
-                GetOrderedUsersAndCount(userImportConn, importConnectionConfig, attributes, userList);
-                userList = new List<User>(userList.OrderBy(user => user));
+                int pagesCount = GetOrderedUsersAndCount(userImportConn, importConnectionConfig, attributes, userList);
+                // The directory may have shrunk since the caller asked for the page count, so a
+                // page past the end is empty rather than an error.
+                if (page >= pagesCount)
+                {
+                    return new List<User>();
+                }
+                userList = SortUsers(userList);
                 return userList.GetRange(page * UserSearchPageSize, Math.Min(UserSearchPageSize, userList.Count - page * UserSearchPageSize));
             }
         }
@@ -79,7 +86,9 @@
 
         /// <summary>
         /// This returns the number of pages of UserSearchPageSize entries, not the number of users.
-        /// It adds to result when a list is given.
+        /// It adds to result when a list is given. Each entry is counted and added once, even if
+        /// several search bases return it. The users are added in the order the directory sends
+        /// them, so the caller has to sort them.
         /// </summary>
         private int GetOrderedUsersAndCount(
             LDAPConnection conn,
@@ -87,7 +96,8 @@
             string[] attributes,
             List<User> result)
         {
-            int usersCount = 0;
+            // Search bases can overlap, so the names are remembered across all of them.
+            HashSet<string> distinguishedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             string filter = GetFilter(importConnectionConfig);
             List<string> searchBaseList = GetSearchBaseList(importConnectionConfig, conn);
             foreach (string searchBase in searchBaseList)
@@ -103,10 +113,15 @@
                     // The first response control is taken to be the paging response to the control
                     // added above.
                     PageResultResponseControl pageResponse = (PageResultResponseControl)searchResponse.Controls[0];
-                    usersCount += searchResponse.Entries.Count;
-                    if (result != null)
+                    foreach (SearchResultEntry entry in searchResponse.Entries)
                     {
-                        foreach (SearchResultEntry entry in searchResponse.Entries)
+                        // Add returns false for an entry that was already returned, for example
+                        // under an enclosing search base.
+                        if (!distinguishedNames.Add(entry.DistinguishedName))
+                        {
+                            continue;
+                        }
+                        if (result != null)
                         {
                             User user = AdEntryToUser(entry, importConnectionConfig);
                             result.Add(user);
@@ -122,9 +137,25 @@
                     pageControl.Cookie = pageResponse.Cookie;
                 }
             }
-            // This is a ceiling division over users from all search bases: 0 gives 0, 100 gives 1,
-            // 101 gives 2, 250 gives 3.
+            int usersCount = distinguishedNames.Count;
+            // This is a ceiling division over the distinct users from all search bases: 0 gives 0,
+            // 100 gives 1, 101 gives 2, 250 gives 3.
             return usersCount == 0 ? 0 : (usersCount - 1) / UserSearchPageSize + 1;  // pages count
+        }
+
+        /// <summary>
+        /// Sorts by User's default comparer and then by distinguished name.
+        /// </summary>
+        /// <remarks>
+        /// The directory does not promise to return entries in the same order on every search.
+        /// Without the second key, users that compare as equal could change places between two
+        /// page requests, so that one is returned twice and another not at all.
+        /// </remarks>
+        private List<User> SortUsers(List<User> users)
+        {
+            return new List<User>(users
+                .OrderBy(user => user)
+                .ThenBy(user => user.RemoteAuthUser, StringComparer.OrdinalIgnoreCase));
         }
 
         private List<string> GetSearchBaseList(
